A toolbar category keeps exactly one configured design. Every Load or Swap throws the previous design away. If a user picks the wrong symbol in the configurator or recent list, or a swap turns out to be unwanted, there is no way back to the design they had. Loading the old template again only produces a fresh design with default settings, not the one they had tuned. Each category should let callers step back through the designs it recently replaced, notifying listeners as any other change does. The memory should be bounded so it cannot grow without limit.

Today `Current` is overwritten in two places. `Load` assigns `template.Create()`, and `Swap` assigns whatever the caller's `sibling` function returns. The design that was there before is simply dropped. Nothing else in the category points at it, so once `CurrentChanged` has fired the old design is gone. The only way to get "something like it" back is to call `Load` with the template it came from. That builds a new instance through `Create`, so any styling the user applied to the old design is lost. The category is the one object that sees every replacement, so it is the natural owner of a short memory of what it replaced.

I want a bounded list of replaced designs, oldest first, plus a public operation that steps back one design at a time. I use a `List<DrawingSymbol>` rather than a `Stack`, because enforcing a cap means dropping the oldest entry, and a stack cannot do that cheaply. Appending at the end and removing index 0 when the count exceeds the cap keeps the code short. With a small cap the cost of shifting is irrelevant. `System.Collections.Generic` is already imported, so no new import is needed. The cap is an init-only `HistoryLimit` defaulting to 16. A limit of zero or less means nothing is remembered, so a category built for a one-shot tool can opt out. A `CanRevert` property lets a toolbar enable or disable a back control without calling the operation speculatively.

Recording goes through one private helper, `Remember`, used by both `Load` and `Swap`. It ignores a null design, so the first `Load` on a fresh category, where `Current` is still null, records nothing. In `Load` I call `template.Create()` into a local first and remember the old design only after that. If creation throws, the history is not polluted with an entry for a change that never happened. In `Swap` the existing early return for a null sibling result stays where it is. Because `Remember` sits after that return, a declined swap still raises `Loading` without `CurrentChanged`, exactly as the comment there says, and it records nothing. The null-template early return in `Load` also stays, so a null template still raises no events and keeps `Current` without touching the history.

Stepping back is `Revert`. It returns false and raises no events when nothing is remembered. Otherwise it takes the last entry off the list, raises `Loading`, assigns the design to `Current` and raises `CurrentChanged`, matching the event contract of `Load` and `Swap`. Listeners such as the canvas control, which subscribes `OnStyleChanged` to `CurrentChanged`, and the recent-symbols logic, which reads `Current` when the category changes, then react to a revert exactly as to any other change. I deliberately do not push the design being left onto the history during a revert. Repeated reverts should walk further back, not bounce between two designs. A redo list would be a separate feature.

I considered letting `Seed` clear the history, since it looks like initialisation. But the catalog calls `Seed` on a freshly constructed category whose `Current` is null, so nothing would be recorded anyway. If someone seeds a category that already holds a design, letting them step back to it is the more useful behaviour. `Seed` therefore stays as it is, and its comment remains true.

The history stores references, not copies. The design handed back by `Revert` is the very instance that was replaced, carrying whatever configuration it had at that moment. This is exactly what makes it better than reloading the template. I do not clone, because the category has no knowledge of how a `DrawingSymbol` would be copied.

Here is an example under the current code. `Load` with template A gives `Current` = a1. `Load` with template B gives b1, and a1 is unreachable. A `Swap` returning c gives c, and b1 is unreachable. Under the new code the same sequence leaves the history as a1 then b1, with `Current` = c. `Revert` returns true, fires both events and sets `Current` to b1, leaving only a1. A second `Revert` gives a1 and an empty history, and a third returns false with no events.

For the cap, with the default limit of 16, the seventeenth replacement appends an entry and the list reaches 17. The oldest entry is then removed, so the count settles back at 16. With `HistoryLimit` set to 0, `Remember` returns immediately, `CanRevert` is always false, and `Revert` always returns false. Every existing caller keeps today's observable behaviour: `Load`, `Swap`, `Seed` and `Offers` raise the same events in the same order and produce the same `Current`.

Tests should cover several cases. A first `Load` records nothing. `Load` followed by `Load` lets `Revert` restore the identical first instance. A `Swap` whose sibling returns null records nothing. A null template records nothing. `Revert` on an empty history returns false and raises neither event. The cap drops the oldest entry. A non-positive limit disables the history. I also want an event-order check showing that `Revert` raises `Loading` before `CurrentChanged`, with `Current` already updated when the second event fires. The header comment needs a sentence about stepping back, since it currently describes only Load, Swap, Seed and Offers.

@@ -1,8 +1,9 @@
 /*
  * Holds one toolbar category: its symbol templates and the single design currently configured from
  * them. Load builds a new design from a template, and Swap replaces it through a caller-supplied
- * function. Both raise Loading before the change and CurrentChanged after it. Seed loads the
- * default entry, and Offers reports whether any entry makes a given design.
+ * function. Both raise Loading before the change and CurrentChanged after it, and both remember the
+ * design they replace so that Revert can step back to it, up to HistoryLimit designs deep. Seed
+ * loads the default entry, and Offers reports whether any entry makes a given design.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,23 @@
     // A configured design taken from an Entry's factory.
     public DrawingSymbol? Current { get; private set; }
 
+    // Designs replaced by Load and Swap, oldest first. Revert takes from the end.
+    private readonly List<DrawingSymbol> _previous = new();
+
+    // How many replaced designs are kept; the oldest is dropped once the limit is passed. Zero or
+    // less keeps none.
+    public int HistoryLimit { get; init; } = 16;
+
+    public bool CanRevert => _previous.Count > 0;
+
     public void Load(DrawingSymbols.Creation.SymbolTemplate template)
     {
         // A null template raises no events and keeps Current.
         if (template == null) return;
         Loading?.Invoke();
-        Current = template.Create();
+        var created = template.Create();
+        Remember(Current);
+        Current = created;
         CurrentChanged?.Invoke();
     }
     
@@ -50,8 +62,33 @@
         // Loading has already fired at this point, so a null sibling raises Loading without a
         // following CurrentChanged.
         if (next == null) return;
+        Remember(Current);
         Current = next;
         CurrentChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Steps back to the design the last Load or Swap replaced. Returns false, raising no events,
+    /// when nothing is remembered. The design left behind is not remembered, so repeated calls walk
+    /// further back.
+    /// </summary>
+    public bool Revert()
+    {
+        if (_previous.Count == 0) return false;
+        var last = _previous.Count - 1;
+        var earlier = _previous[last];
+        _previous.RemoveAt(last);
+        Loading?.Invoke();
+        Current = earlier;
+        CurrentChanged?.Invoke();
+        return true;
+    }
+
+    private void Remember(DrawingSymbol? replaced)
+    {
+        if (replaced == null || HistoryLimit <= 0) return;
+        _previous.Add(replaced);
+        if (_previous.Count > HistoryLimit) _previous.RemoveAt(0);
     }
 
     /// <summary>
